Two touch targets in the level GUI are almost impossible to hit: the level-select button prefab and the replay slider's thumb. Both get a bare box collider and nothing sets its size, so it stays at the engine's default of one unit. The widgets are measured in pixels, so the touchable area shrinks to a speck at the widget's centre. Each collider should cover its own sprite, so that a tap or a typed click anywhere on a level button or on the thumb reaches it. The layout must not change otherwise.

Most clickable things in this GUI come from Build.Button. The game layer's comment says that helper gives each button a collider so a typed click can reach it, and it probably also sizes that collider to the button's sprite. Two objects take a different route. In GuiLevelButtonPrefab the prefab root gets `g.AddComponent<BoxCollider>()` before its UISprite "UnLockBG". In GuiRePlayLayer the thumb sprite gets `p.m_SliderThumb.gameObject.AddComponent<BoxCollider>()`. Neither call touches the collider afterwards.

A BoxCollider added this way keeps Unity's default size of one unit on each axis. NGUI widgets are measured in pixels, with width and height in the same units as the positions used throughout this file. A one-unit box on a 100-pixel button therefore covers a single point at its centre. The thumb's comment says it has its own collider "so it can be touched". In practice almost nothing touches it, and the same goes for every level button built from the prefab.

Take the thumb as an example. It sits at x 240 under the slider. Suppose its sprite is 100 by 100, probably the widget default since this file sets no size for it. Today the collider spans 239.5 to 240.5 in x, so a click at (270, 0) in slider space misses the thumb. After the fix the box is 100 by 100 and spans 190 to 290, so the same click lands on it. A level button behaves the same way. A click 30 pixels left of its centre misses today and hits afterwards. Nothing about positions changes: the thumb stays at (240, 0), and the button's children keep their offsets.

The fix is to give each box the size of the sprite it sits on. I want one small helper that takes the BoxCollider and the UISprite and sets `size` to the sprite's width and height, with zero depth. Zero depth is what 2D UI colliders normally use, because the hit test only looks at the plane. The helper takes UISprite rather than a broader widget type because both callers have a UISprite in hand, and `width` is already used on UISprite in this file.

One alternative is to swap the bare AddComponent calls for Build.Button. That would change what these objects are. The prefab's UIButton is added by hand so that GameLevelButton and the UIButton share one object, and the thumb is a plain sprite under a slider, not a button. Another alternative is to rely on NGUI's own collider auto-resizing. That is a property this file never uses, and I would rather not depend on how the host implements it.

In the prefab I keep the component order exactly as it is: BoxCollider first, then UISprite, then GameLevelButton and UIButton. Something that enumerates components or expects the collider first probably does not exist, but reordering buys nothing. So the collider variable is kept, the sprite gets a local so its `spriteName` can still be set, and the fit happens once the sprite exists. In the replay layer the collider is already added after the thumb sprite, so the fit wraps that call directly.

Timing is the edge case. The fit reads the sprite's size at build time. The thumb's width is never set in this file, and neither is the prefab background's size. If some script later resizes either sprite at runtime, the collider will not follow. That matches how the rest of the tree works, since everything is fixed at build time. I note it in the helper's comment rather than adding a resize hook. The full bar's explicit width of 480 doesn't matter here, because the bar has no collider and stays as it is.

Clipping is unaffected. The level buttons still live under the grid inside the level view's clipping panel, so a larger collider on a button outside the 1000 by 400 region is still treated as clipped for typed clicks. The change only widens what counts as "on" a visible button. The layer pass is unaffected too: colliders are components, not objects, so GuiSetLayer on the prefab and the root pass cover them as before.

Two comments need updating. The thumb comment should say the collider is sized to the thumb, so it can be touched anywhere on it. The prefab code gains a short note that its collider takes the background's size. The scroll-view comment about clipping remains accurate.

A test should build the scene and check both colliders. The BoxCollider on an instance of GameLevelButton should have an x and y size equal to the "UnLockBG" sprite's width and height. The thumb's collider should match the thumb sprite. A typed click offset from each centre by less than half the width should reach the target, and one beyond half the width should not. The first of those clicks fails today, and that is the case worth pinning.

@@ -45,6 +45,17 @@
 	}
 
 	/// <summary>
+	/// Makes a box collider cover the sprite on its object. A BoxCollider added bare keeps its
+	/// default size of one unit, which on a widget measured in pixels leaves only a point at its
+	/// centre to click. The size is read once, at build time, so a sprite resized later keeps the
+	/// old box.
+	/// </summary>
+	static void GuiFitCollider(BoxCollider box, UISprite sprite)
+	{
+		box.size = new Vector3(sprite.width, sprite.height, 0f);
+	}
+
+	/// <summary>
 	/// Every sprite gets the same sprite name and sits 60 apart: for three names the x values are
 	/// −60, 0 and 60. More names extend to the right (120, 180, …).
 	/// </summary>
@@ -155,10 +166,10 @@
 		Build.Sprite("Background", p.m_Slider.transform, "Replay_Bar");
 		p.m_SliderFull = Build.Sprite("Full", p.m_Slider.transform, "Replay_BarFull");
 		// The full bar is 480 wide, and the thumb starts at x 240, half that width. The thumb has
-		// its own collider, so it can be touched.
+		// its own collider, sized to the thumb sprite, so it can be touched anywhere on it.
 		p.m_SliderFull.width = 480;
 		p.m_SliderThumb = Build.Sprite("Thumb", p.m_Slider.transform, "Replay_Thumb", 240, 0);
-		p.m_SliderThumb.gameObject.AddComponent<BoxCollider>();
+		GuiFitCollider(p.m_SliderThumb.gameObject.AddComponent<BoxCollider>(), p.m_SliderThumb);
 		// The delegate names its method by a string on the replay layer, kept exactly as spelled.
 		p.m_Slider.onChange.Add(new EventDelegate(p, "OnSlidercChange"));
 		return p;
@@ -245,8 +256,12 @@
 		// The prefab is not under the GUI root, so the root's layer pass never reaches it. It sets
 		// its own layer at the end.
 		GameObject g = Engine.NewPrefab("GameLevelButton");
-		g.AddComponent<BoxCollider>();
-		g.AddComponent<UISprite>().spriteName = "UnLockBG";
+		BoxCollider box = g.AddComponent<BoxCollider>();
+		UISprite background = g.AddComponent<UISprite>();
+		background.spriteName = "UnLockBG";
+		// The collider keeps its place before the sprite but takes the background's size, so a
+		// click anywhere on the button reaches it.
+		GuiFitCollider(box, background);
 		GameLevelButton b = g.AddComponent<GameLevelButton>();
 		// GameLevelButton and the UIButton share one object, and m_Button points at that UIButton.
 		b.m_Button = g.AddComponent<UIButton>();
